The part number sync only tells its caller which masters changed by returning a list at the very end. Batches are committed one at a time, so if a later batch fails, the earlier remapping stays in the local database while the exception takes the list of affected masters with it. The caller cannot know what to refresh, and has no sign of how far a long sync has got. Let callers optionally learn, after each committed batch, which masters it changed and how many of the total parts are done. Existing callers must see no difference.

SyncWithService gathers the changed master ids in masterPartIdsChanged and hands them over only through the final return. At the same time the header comment says that each batch's results are applied in their own transaction, and scope.Complete() is called before the ids are collected. So the database moves forward batch by batch, while the caller's knowledge moves forward only once, at the end.

That mismatch matters as soon as something throws partway. Take 250 parts with CHUNK_SIZE at 100, and suppose the third batch fails. The first two batches are already applied, but the exception leaves the method before the return, and the local list is lost. The caller then has remapped rows and no idea which masters they belong to. With the new lines, the same run reports after the first batch with 100 of 250 done and that batch's ids, then after the second with 200 of 250 and its ids, and only then does the exception propagate. If nothing fails, a third report follows with 250 of 250.

I considered wrapping the failure in an exception that carries the ids collected so far. That would change the exception type callers get today, and it would still say nothing about progress while the sync runs. Putting every batch into one transaction would also remove the mismatch, but it would throw away finished work on a late failure and hold a transaction open across service calls, which the per-batch design seems meant to avoid. A callback after each batch fits the existing structure: the unit that is committed becomes the unit that is reported.

The position of the call is the important part. It has to come after the TransactionScope has been disposed, not merely after scope.Complete(), because disposal is what ends the transaction. The place where the ids are collected now is already past that closing brace, so the report belongs there. One limit remains: if a caller wraps the whole sync in its own ambient transaction, the inner scope probably joins it, and a report is then only as final as that outer transaction.

For the ids themselves, I build one list per batch from the default master ids followed by the updated master ids, without duplicates, and append it to masterPartIdsChanged. If a batch yields defaults 11 and 12 and updates 12 and 40, the present code appends 11, 12, 12, 40 and the final Distinct() gives 11, 12, 40. The new code appends 11, 12, 40 directly and the return is identical, order included. The final Distinct() still has to stay, since one master can turn up in two batches. For the same reason a report may repeat an id from an earlier report, and the property comment should say so.

The done count is the smaller of startingIdx + CHUNK_SIZE and totalParts, so a short last batch does not overshoot: 200 + 100 becomes 250 in the example. Without any parts there is no batch and therefore no report, which the remarks should spell out so that nobody waits for a closing one. If the callback itself throws, the exception leaves the sync and the remaining batches are not sent, while the reported batch remains applied. Swallowing it would hide a bug in the caller, so I document that behaviour instead.

The new parameter goes last and defaults to null. The connection manager that runs the sync passes four arguments and assigns the result to newLocalParts, and an existing test calls it the same way with null for the cache, so both keep compiling and get the same list. Having the connection manager make use of the reports is a separate step. Action and Math need the System namespace imported.

A test should use a service that succeeds for two batches and throws on the third, then check that exactly two reports arrived, with 100 and 200 done, that their ids match the remapped masters, and that the exception still reaches the caller. A second test should compare the returned list with the distinct union of all reports in a successful run, and a third should confirm that an empty sync reports nothing.

@@ -2,8 +2,10 @@
  * Sends the device's default part numbers to a service in batches of up to 100 and writes the
  * service's remapping for each batch to the local database. Local rows are read on one connection
  * that is closed before any service call, and each batch's results are applied in its own
- * transaction.
+ * transaction. A caller can ask to be told about each batch once it is committed, so that it knows
+ * which masters were changed even when a later batch fails.
  */
+using System;
 using System.Linq;
 using System.Data.Common;
 using System.Transactions;
@@ -19,8 +21,13 @@
 {
     public class DevicePartNumberSyncer
     {
+        /// <remarks>
+        /// If batchCommitted is given, it is called on the calling thread after each batch has been
+        /// committed, and never when there are no parts to sync. An exception thrown by it ends the
+        /// sync; the batches reported up to then stay in place.
+        /// </remarks>
         /// <returns>Returns a list of part/tool masters that had any sort of change.</returns>
-        public List<int> SyncWithService(IDeviceService service, DbConnectionStringBuilder dbConnectionString, int deviceLocationId, IUserDefinedFieldCacheProvider udfCache)
+        public List<int> SyncWithService(IDeviceService service, DbConnectionStringBuilder dbConnectionString, int deviceLocationId, IUserDefinedFieldCacheProvider udfCache, Action<DevicePartNumberSyncProgress> batchCommitted = null)
         {
             const int CHUNK_SIZE = 100;
 
@@ -57,8 +64,16 @@
                     }
                     scope.Complete();
                 }
-                masterPartIdsChanged.AddRange(results.Select(r => r.DeviceDefaultTool.MasterIdDefault));
-                masterPartIdsChanged.AddRange(results.Select(r => r.MasterToolUpdate.Id));
+                var batchIdsChanged = results.Select(r => r.DeviceDefaultTool.MasterIdDefault)
+                    .Concat(results.Select(r => r.MasterToolUpdate.Id))
+                    .Distinct()
+                    .ToList();
+                masterPartIdsChanged.AddRange(batchIdsChanged);
+
+                // The batch's transaction has ended by now, so what is reported here stands even if
+                // a later batch fails.
+                int partsSynced = Math.Min(startingIdx + CHUNK_SIZE, totalParts);
+                batchCommitted?.Invoke(new DevicePartNumberSyncProgress(partsSynced, totalParts, batchIdsChanged));
             }
 
             Common.Log.Write($"Done syncing part numbers to service");
@@ -67,4 +82,22 @@
             return masterPartIdsChanged.Distinct().ToList();
         }
     }
+
+    /// <summary>Describes how far a part number sync has got after one of its batches is committed.</summary>
+    public class DevicePartNumberSyncProgress
+    {
+        /// <summary>Number of parts in all batches committed so far.</summary>
+        public int PartsSynced { get; }
+        /// <summary>Number of parts in the whole sync.</summary>
+        public int TotalParts { get; }
+        /// <summary>Masters changed by this batch; an earlier batch may have reported some of them too.</summary>
+        public List<int> MasterIdsChanged { get; }
+
+        public DevicePartNumberSyncProgress(int partsSynced, int totalParts, List<int> masterIdsChanged)
+        {
+            PartsSynced = partsSynced;
+            TotalParts = totalParts;
+            MasterIdsChanged = masterIdsChanged;
+        }
+    }
 }
